The leave tab posts whatever is in its boxes without looking at it. If no leave type is picked, the request goes out with an empty WorkType. A day count such as "abc", "-2" or "0" is sent as is. Dates in any format are sent, and so are leave periods that end before they start or a return-to-work date that falls inside the leave. The service then has to reject the request, or may record nonsense. The form should refuse to send such a request and list every problem in one message. A valid request must still go out exactly as it does today.

AddPermit builds an anonymous object straight from the leave tab's controls and posts it to the permits endpoint. The comment above that object says it outright: every value, DayCount included, is the raw box text, unparsed and unchecked. WorkType is the text after the last colon of the combo's text, trimmed. The same comment notes that with nothing selected the combo text is empty, so WorkType becomes an empty string. The request is sent anyway. Nothing stands between the text boxes and the POST except the token check.

So several plainly wrong requests leave the form today. An empty WorkType is one. A DayCount that is not a number, or is zero or negative, is another. So are dates the service cannot read, an EndDate before the FirstDate, and a WorkStartingDate on or before the last leave day. Each of these costs a round trip on the UI thread. The best case is a vague server error, and the worst is a stored leave record that makes no sense. This is a test form, but its whole job is to exercise that endpoint with meaningful requests. Sending an unselected leave type is a bug in the form, not the service's concern.

I want the check to sit inside the token branch and before the RestRequest is created. Then the no-token behaviour stays exactly as it is: nothing happens. When the inputs are bad, nothing is posted and the method throws. AddPermit already ends in a catch that shows ex.Message in a message box titled "Hata ile karşılaşıldı.". Throwing an Exception whose message lists the problems reuses that path, and the form stays open as it does for service errors. Because the throw comes before the request, the log box and the grid are never touched. They probably keep the previous query's output, the same as when the service returns an ErrorMessage.

I collect every problem instead of stopping at the first. Someone filling in seven fields should not have to fix one, click, fix the next and click again. The checks go into a private ValidatePermitInputs that returns a List<string>, one line per problem. AddPermit joins them under the heading "İzin talebi gönderilmedi." with newline separators, matching the style of the existing "İzin talebi eklenemedi.\n..." message. The extracted WorkType is computed once into a local and passed in. That way the value that is checked and the value that is sent are the same string, not two separate evaluations of the combo text.

The checks themselves come from what the labels and field names say. The WorkType must be present and must be digits, since the code after the colon is a numeric code. DayCount must parse as a whole number greater than zero. I parse with NumberStyles.None and the invariant culture, so a leading sign, surrounding spaces or thousands separators are rejected. That matters because the text box contents are sent verbatim: accepting " 3" here would still send " 3". Each of the three dates must parse with TryParseExact in the yyyy-MM-dd form. A small static TryParsePermitDate keeps the three calls readable and uses one format everywhere.

I considered parsing the dates leniently with DateTime.TryParse under the current culture. I rejected it because the payload stays as raw text either way. A lenient parse would let "03.01.2020" pass the form and still reach the service in a form the service may read differently. Requiring the exact ISO shape means that what passes the check is what the server gets. I also considered changing the payload to send a parsed integer for DayCount and real dates. That would change the field types the server receives, so the wire format stays strings. Only the gate is new.

The checks between fields run only when their inputs parsed, so one bad date does not cause a second, confusing message. EndDate before FirstDate is an error, and a one-day leave with equal dates is allowed. WorkStartingDate must be strictly after EndDate: returning to work on the last leave day contradicts the leave. DayCount may not exceed the inclusive span, (EndDate − FirstDate).Days + 1. It may be smaller, because weekends and holidays often are not counted as leave days. I deliberately do not require equality. The span check also only runs when EndDate is not before FirstDate, so an inverted period gives one clear message and not a nonsensical span.

Here is a concrete case. Take FirstDate 2020-03-01, EndDate 2020-03-03, WorkStartingDate 2020-03-04, DayCount 3 and no combo selection. Today the POST goes out with WorkType "" and the service decides what to do with it. With the new lines the message box reads "İzin talebi gönderilmedi." followed by "İzin tipi (WorkType) seçilmedi.", and no request is made. Pick "Mazeret: 310" with the same values and the workType local is "310". The span is 3 days and DayCount 3 does not exceed it, so the validation list is empty. The payload is field for field what it is today: same property names, same raw texts, WorkType "310".

A second example: DayCount "5" with EndDate 2020-02-28 and the same FirstDate. The inverted period gives "Bitiş tarihi (EndDate) başlama tarihinden (FirstDate) önce olamaz.". WorkStartingDate 2020-03-04 is after 2020-02-28, so no return-date message. The span check is skipped because the period is inverted. Exactly one line is reported, which is what I want. With DayCount "5" and the correct EndDate 2020-03-03, the message instead says 5 exceeds the 3 days in the range.

Edge cases worth noting: ComboBox.Text is never null, and Split(':') always yields at least one element, so the workType local is an empty string rather than null when nothing is selected. IsNullOrEmpty covers both anyway. An int overflow in DayCount makes TryParse fail, which is reported as not a positive whole number, and that is fine. TCKN and the kayitdamga value are left alone. Their shape is the service's business, and the lookups elsewhere in the form do not check TCKN either, so checking it only here would be inconsistent.

Several comments have to follow the code. The remark that the raw text is "unparsed and unchecked" is no longer true. It becomes "checked above but sent unparsed", and the WorkType explanation moves to where the local is computed. That comment now ends by saying the empty case is rejected. The AddPermit summary gains a sentence that unusable inputs are reported together and nothing is posted. The file header sentence about the fourth button is reworded to say it checks the inputs before posting. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles, so that using joins the list in alphabetical position.

Callers are unaffected in signature. The form is still constructed with no arguments, AddPermit stays public and parameterless, and btnAddPermit_Click still just calls it. A test that drives AddPermit with a token and an unselected combo would now see the validation message instead of a server round trip. That is the intended difference, and such a test would probably need to select a leave type first.

Tests should pin down a few things. With a valid selection and the sample dates, the posted body is unchanged, WorkType "310" included. An empty selection, a DayCount of "0", "-1", " 3" or "abc", and a date such as "01.03.2020" each produce their own line. An inverted period yields the EndDate line alone, with no span line. WorkStartingDate equal to EndDate is rejected while the day after passes. DayCount above the inclusive span is rejected while equal or smaller passes. And whenever validation fails, no request reaches the client.

@@ -1,7 +1,8 @@
 /*
  * A test window for the HR service. Three lookup buttons feed GetEmployee, which picks one of
  * three report endpoints depending on which argument is non-empty. A fourth button runs AddPermit,
- * which posts a leave request built from the leave tab's inputs. Both methods call RalvaroBox's
+ * which checks the leave tab's inputs and, only if they are usable, posts a leave request built
+ * from them. Both methods call RalvaroBox's
  * shared client only when its user token is non-empty. They write the reply, passed through
  * Common.JsonaCevir, into richPersonelLog, then rebuild dataGridViewPersonel's columns from a
  * flattened anonymous row type. Service errors become exceptions that each method catches and
@@ -14,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -496,7 +498,8 @@
 
         #region FUNCTIONS
         /// <summary>
-        /// Does nothing without a non-empty token. Any exception inside, including a missing Data
+        /// Does nothing without a non-empty token. With a token, unusable leave inputs are
+        /// reported together and nothing is posted. Any exception inside, including a missing Data
         /// or Kimlik in the reply, is caught below and shown in a message box.
         /// </summary>
         public void AddPermit()
@@ -505,14 +508,23 @@
             {
                 if (!string.IsNullOrEmpty(RalvaroBox.UserToken?.Token))
                 {
+                    // WorkType keeps only the text after the last colon, trimmed: "Mazeret: 310"
+                    // gives "310" and "Gelmedi:610" gives "610". With nothing selected the combo
+                    // text is empty, so WorkType is an empty string, which the check below rejects.
+                    var workType = ComboBox_Permit_WorkType.Text.Split(':').LastOrDefault()?.Trim();
+
+                    // Nothing is posted while any input is unusable; every problem is listed in one
+                    // message so they can all be corrected before the next try. The log and the grid
+                    // keep the previous output.
+                    var permitErrors = ValidatePermitInputs(workType);
+                    if (permitErrors.Count > 0)
+                        throw new Exception($"İzin talebi gönderilmedi.\n{string.Join("\n", permitErrors)}");
+
                     var request = new RestRequest(Method.POST);
                     request.AddHeader("Content-type", "application/json");
 
                     // Property names become the request's field names, and every value, DayCount
-                    // included, is the raw box text, unparsed and unchecked here. WorkType keeps
-                    // only the text after the last colon, trimmed: "Mazeret: 310" gives "310" and
-                    // "Gelmedi:610" gives "610". With nothing selected the combo text is empty, so
-                    // WorkType is an empty string.
+                    // included, is still the raw box text, checked above but sent unparsed.
                     var permitParams = new
                     {
                         tcKimlikNo = txt_Permit_TCKN.Text,
@@ -521,7 +533,7 @@
                         EndDate = txt_Permit_EndDate.Text,
                         WorkStartingDate = txt_Permit_WorkStartingDate.Text,
                         DayCount = txt_Permit_DayCount.Text,
-                        WorkType = ComboBox_Permit_WorkType.Text.Split(':').LastOrDefault()?.Trim()
+                        WorkType = workType
                     };
                     request.AddJsonBody(Common.JsonaCevir(permitParams));
 
@@ -579,6 +591,55 @@
             }
         }
         /// <summary>
+        /// Checks the leave tab's inputs before anything is posted and returns one line per
+        /// problem; an empty list means the request may be sent. The work type code must be
+        /// digits, the day count a positive whole number without spaces or sign, and each date
+        /// must be in the yyyy-MM-dd form. The leave may not end before it starts, work must
+        /// resume after the last leave day, and the day count may not exceed the days from
+        /// FirstDate to EndDate inclusive, since weekends and holidays can make it smaller but
+        /// never larger.
+        /// </summary>
+        private List<string> ValidatePermitInputs(string workType)
+        {
+            var errors = new List<string>();
+
+            int workTypeCode;
+            if (string.IsNullOrEmpty(workType))
+                errors.Add("İzin tipi (WorkType) seçilmedi.");
+            else if (!int.TryParse(workType, NumberStyles.None, CultureInfo.InvariantCulture, out workTypeCode))
+                errors.Add($"İzin tipi kodu geçersiz: '{workType}'");
+
+            int dayCount;
+            bool dayCountValid = int.TryParse(txt_Permit_DayCount.Text, NumberStyles.None, CultureInfo.InvariantCulture, out dayCount) && dayCount > 0;
+            if (!dayCountValid)
+                errors.Add($"İzin gün sayısı (DayCount) pozitif bir tam sayı olmalı: '{txt_Permit_DayCount.Text}'");
+
+            DateTime firstDate, endDate, workStartingDate;
+            bool firstDateValid = TryParsePermitDate(txt_Permit_FirstDate.Text, out firstDate);
+            bool endDateValid = TryParsePermitDate(txt_Permit_EndDate.Text, out endDate);
+            bool workStartingDateValid = TryParsePermitDate(txt_Permit_WorkStartingDate.Text, out workStartingDate);
+            if (!firstDateValid)
+                errors.Add($"Başlama tarihi (FirstDate) yyyy-MM-dd biçiminde olmalı: '{txt_Permit_FirstDate.Text}'");
+            if (!endDateValid)
+                errors.Add($"Bitiş tarihi (EndDate) yyyy-MM-dd biçiminde olmalı: '{txt_Permit_EndDate.Text}'");
+            if (!workStartingDateValid)
+                errors.Add($"İşe başlama tarihi (WorkStartingDate) yyyy-MM-dd biçiminde olmalı: '{txt_Permit_WorkStartingDate.Text}'");
+
+            // Cross-field checks only run on values that parsed, so one bad date gives one message.
+            if (firstDateValid && endDateValid && endDate < firstDate)
+                errors.Add("Bitiş tarihi (EndDate) başlama tarihinden (FirstDate) önce olamaz.");
+            if (endDateValid && workStartingDateValid && workStartingDate <= endDate)
+                errors.Add("İşe başlama tarihi (WorkStartingDate) bitiş tarihinden (EndDate) sonra olmalı.");
+            if (dayCountValid && firstDateValid && endDateValid && endDate >= firstDate)
+            {
+                int spanDays = (endDate - firstDate).Days + 1;
+                if (dayCount > spanDays)
+                    errors.Add($"İzin gün sayısı ({dayCount}) tarih aralığındaki {spanDays} günü aşamaz.");
+            }
+
+            return errors;
+        }
+        /// <summary>
         /// Both arguments empty calls GetAllEmployees. If both are given, both query parameters are
         /// sent and the mail endpoint wins, because it is assigned last.
         /// </summary>
@@ -642,6 +703,14 @@
                 MessageBox.Show(ex.Message, "Hata ile karşılaşıldı.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        /// <summary>
+        /// Accepts only the yyyy-MM-dd form, so a date that passes is sent to the service in the
+        /// same shape it was checked in.
+        /// </summary>
+        private static bool TryParsePermitDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         #endregion
 
         #region EVENTS
